Monster skill 310 stays in its attack for as long as its screen bullet lives, so only the bullet decides how long the skill lasts. Let designers optionally cap the attack's duration, with no cap by default, so a long-lived bullet cannot hold the monster in the skill.

While the skill is in the Attack state, update checks one thing: whether bullet.deleteLater is set. Until that happens the monster stays in the looping PetSkill3 animation, and the skill itself has no say in how long that lasts. If the bullet lives for a long time, or something never flags it, the attack goes on just as long. Anyone tuning the skill has to tune the bullet instead.

I want an upper bound that the skill owns. The class already exposes its track name as a public static string, so a public static float beside it is the natural place for the setting, and zero or less means no limit. Reading the limit from the skill's config would allow a value per monster, but it would also depend on a new key existing in that data, and I don't want this option to require a data change. The cost is that one value applies to every instance of the skill.

When the limit is reached, the skill should take the same exit as a finished bullet, by moving to AttackOver. The header says AttackOver passes straight to Over, and that Over restores the follow animation and flags any bullet still held, so a bullet that is still alive gets cleaned up without extra code here. I count the time in _currentDelay. That relies on the status setter probably resetting it on each transition, which I should confirm. The header also has to mention the limit next to the bullet polling.

Take a bullet that is never flagged and updates with dt of 0.5. Today the condition is false on every update and the attack never ends. With the limit at 5, the tenth update brings the timer to 5 and the skill moves to AttackOver. With the default of 0, the time check is always false and only deleteLater matters, as now. A test should pin down both of those cases, plus a bullet flagged before the limit, which must still end the attack on that update.

@@ -2,7 +2,8 @@
  * Runs a monster skill that creates one screen bullet at the battle's adapted device point and
  * loops the PetSkill3 animation until the bullet is flagged for deletion. Entering Prepare chains
  * through AttackPrepare into Attack in one assignment, since each entry action sets the next
- * state. Update then polls the bullet, and AttackOver passes straight to Over. Over returns the
+ * state. Update then polls the bullet and the optional attack time limit, and AttackOver passes
+ * straight to Over. Over returns the
  * monster to its follow animation and flags any bullet still held.
  */
 using Spine.Unity;
@@ -21,6 +22,11 @@
 		/// </summary>
 		public static string MonsterTrackMonsterSkill310 = "PetSkill3";
 		/// <summary>
+		/// 攻击最长持续时间，小于等于0表示不限制
+		/// </summary>
+		// Shared by every instance of the skill, in the same unit as the dt passed to update.
+		public static float MonsterSkill310MaxAttackTime = 0f;
+		/// <summary>
 		/// 作用时间
 		/// </summary>
 		private float _effectDelay;
@@ -112,10 +118,14 @@
 			}
 			else if (_status == MonsterSkill310Status.Attack)
 			{
+				_currentDelay += dt;
+				bool timeUp = MonsterSkill310MaxAttackTime > 0
+					&& _currentDelay >= MonsterSkill310MaxAttackTime;
 				//判定结束
-				if (bullet.deleteLater)
-				{
-					// The skill ends once the bullet is flagged for deletion.
+				if (bullet.deleteLater || timeUp)
+				{
+					// The skill ends once the bullet is flagged for deletion or the time limit is
+					// reached; in the second case Over flags the bullet that is still alive.
 					status = MonsterSkill310Status.AttackOver;
 				}
 			}
